Tests that take arguments cannot run in a world of their own. A [Theory] that calls World.Enter is re-invoked inside the new world with no arguments at all, so it fails there instead of running its case. Theory data also often uses the plugin's or the tests' own enums, and inside a world those are different types, so even passing them through would be rejected.

A test should be able to hand its own arguments to World.Enter and have them reach the re-run. Enums and arrays of them should arrive as the world's own types. A value that cannot cross should fail with a message saying why. Existing [Fact] tests must keep working unchanged.

Today Enter looks at the test's load context. If the test is already inside a world it returns false. Otherwise it moves to a fresh temp folder, loads the test assembly again through a new World and finds the method with GetMethod(method). It then calls Invoke with null as the argument list. That is fine for a parameterless [Fact]. For a [Theory] the method does take parameters, so reflection refuses the null argument list with a parameter count error, and the case never runs in isolation. The first thing missing is simply a way to tell Enter what the test was called with.

The second problem comes from the same isolation that makes worlds useful. Load hands out fresh copies of "Stubs", "ChestsAndThings" and "ChestsAndThings.Tests". Take a theory with InlineData(Kind.Chest), where Kind is an enum in the tests assembly and Chest is 2. The boxed value the test receives belongs to the default context's Kind. The world's copy of the method expects the world's Kind. Invoke would reject that argument as a type mismatch even once arguments are passed. So the arguments must be translated into the world, not just forwarded.

I keep the existing Enter(object, [CallerMemberName] string) signature. It simply forwards to a new overload with an empty argument array, so every current call of World.Enter(this) binds exactly as before. The new overload takes object?[] args before the caller-name parameter. I can't use params there, because the compiler-filled method name has to come last. An explicit array is also unambiguous against the old overload, since an array never converts to string.

Method lookup changes from GetMethod(method) to the single public method with that name and the same number of parameters as args. For a fact that means zero parameters, which is what GetMethod found before anyway. For a theory it picks the right one, and a genuine ambiguity still throws.

For the translation I considered converting each argument to the target parameter's type. That misses a parameter typed object, which would happily accept the outside enum. So I translate by the value's own type instead. To share the rule with Load, I move the three assembly names into a small Owns check. The world then has two helpers. Across maps a type from one of those assemblies to the world's copy by full name and leaves every other type alone. Carry handles the values. An enum is rebuilt from its underlying number with Enum.ToObject on the world's enum type. A one-dimensional array is rebuilt element by element with the world's element type, which also covers object[] holding enums. Null and ordinary values such as ints, strings and bools pass through unchanged. Any other value of an owned type, say a class instance or struct from the tests assembly, cannot honestly be copied. Carry throws an ArgumentException saying the test should build that value inside the world.

Some edge cases stay open. Generic containers such as a List of an owned enum report the collection's assembly rather than the enum's, so they pass through untranslated and will still fail at Invoke. Multidimensional arrays are not rebuilt either. Both are rare in inline theory data, and the single-dimension rule is the common case. Carry runs inside the try, but its exception is not a TargetInvocationException, so it propagates as itself. The class comment needs a sentence saying that arguments go along into the world.

To check this, I'd want a theory that takes an owned enum and an int, calls Enter(this, new object?[] { kind, count }), and asserts inside the world that it got the same member and number. A second case should pass an array of those enums. Another should pass an instance of a test class and expect the ArgumentException. The existing [Fact] tests double as a regression check that the parameterless path is untouched.

@@ -12,23 +12,33 @@
 
 // Each test runs in a world of its own, as a new game would: the plugin, the stand-ins and the tests are
 // loaded anew (their registries and events start empty), and the game folder is a new empty one.
+// A theory's arguments go along into that world, enums and arrays of them turned into the world's own types.
 public class World : AssemblyLoadContext
 {
     static readonly string bin = Path.GetDirectoryName(typeof(World).Assembly.Location)!;
 
     World() : base(isCollectible: true) { }
 
+    // The assemblies every world loads anew; all others it shares with the default context.
+    static bool Owns(AssemblyName name) => name.Name is "Stubs" or "ChestsAndThings" or "ChestsAndThings.Tests";
+
     protected override Assembly? Load(AssemblyName name) =>
-        name.Name is "Stubs" or "ChestsAndThings" or "ChestsAndThings.Tests" ? LoadFromAssemblyPath(Path.Combine(bin, name.Name + ".dll")) : null;
+        Owns(name) ? LoadFromAssemblyPath(Path.Combine(bin, name.Name + ".dll")) : null;
 
     // Outside a world: runs the calling test again in a new world and returns true. Inside: returns false.
-    public static bool Enter(object test, [CallerMemberName] string method = "")
+    public static bool Enter(object test, [CallerMemberName] string method = "") => Enter(test, Array.Empty<object?>(), method);
+
+    // The same for a test that takes arguments (a [Theory]): args are its own arguments, in order, and the
+    // test runs again in the new world with them.
+    public static bool Enter(object test, object?[] args, [CallerMemberName] string method = "")
     {
         if (GetLoadContext(test.GetType().Assembly) != Default)
             return false;
         Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
-        var type = new World().LoadFromAssemblyName(test.GetType().Assembly.GetName()).GetType(test.GetType().FullName!)!;
-        try { type.GetMethod(method)!.Invoke(Activator.CreateInstance(type), null); }
+        var world = new World();
+        var type = world.LoadFromAssemblyName(test.GetType().Assembly.GetName()).GetType(test.GetType().FullName!)!;
+        var target = type.GetMethods().Single(m => m.Name == method && m.GetParameters().Length == args.Length);
+        try { target.Invoke(Activator.CreateInstance(type), args.Select(world.Carry).ToArray()); }
         catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException!).Throw(); }
         return true;
     }
@@ -63,4 +73,27 @@
         finally { Console.SetOut(was); }
         return console.ToString();
     }
+
+    // A test argument as the world sees it. Values of the world's own assemblies' types are, in there, of another
+    // type of the same name: an enum goes across by its number, an array element by element, anything else of
+    // those types cannot go and the test has to build it inside the world.
+    object? Carry(object? value)
+    {
+        if (value is Array array && array.Rank == 1)
+        {
+            var carried = Array.CreateInstance(Across(value.GetType().GetElementType()!), array.Length);
+            for (var i = 0; i < array.Length; i++)
+                carried.SetValue(Carry(array.GetValue(i)), i);
+            return carried;
+        }
+        if (value is Enum)
+            return Enum.ToObject(Across(value.GetType()), Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())));
+        if (value != null && Across(value.GetType()) != value.GetType())
+            throw new ArgumentException($"{value.GetType()} is a type of the world's own assemblies; build the value inside the test instead.");
+        return value;
+    }
+
+    // A type as this world knows it: its own copy if one of the world's own assemblies defines it, else the same type.
+    Type Across(Type type) =>
+        Owns(type.Assembly.GetName()) ? LoadFromAssemblyName(type.Assembly.GetName()).GetType(type.FullName!)! : type;
 }
